Array values are silently lost when objects are converted between the two libraries. When a source value or one of its properties is an array, the copy is refused and the destination keeps whatever it already had, with nothing to tell the caller that data was left behind.

Callers should be able to ask for arrays to be carried across too, with length, order and null entries kept and library-typed elements converted like any other value. This must be opt-in: an instance on which nobody asks for it must behave exactly as it does today.

AToB is the recursive step of the conversion, and its first decision about a non-null value is whether it is an array. If it is, the method returns false before any counterpart is created. The comment above the property loop spells out the consequence: a child is written back only when its copy succeeds, so an array child leaves the property as the new instance had it. Nothing is thrown and nothing is recorded, so a caller ends up with a converted object that looks complete but lacks its lists.

The refusal makes sense given how the rest of AToB works. It asks InstanceObject for a counterpart by the full type name, and an array's full name ends in brackets, which the factories probably do not know. Even if one came back, walking the public properties of an array would not copy its elements. So arrays need their own path, one that looks up the counterpart of the element type and then converts the elements one at a time.

I want this behind a public flag, false by default, next to the bOutFlg fields. That is how this class already lets a caller alter the conversion, and it protects existing use: the callers I know of, such as the account map and application details parameters, create a CopyValue and go to CopyTo, and code like that should not start receiving arrays it never received before. There is also a concrete hazard in switching it on for everyone. A destination property that has no setter, or whose type differs from the array I build, is harmless while arrays are refused, but would make the reflection write throw once they are accepted. Whoever sets bArrayFlg has to know that the types on both sides line up.

For the destination element type I considered passing the destination property's type down through AToB. That would change the signature of a public method, and the starting call would need the type as well. Asking InstanceObject for one sample element and taking its runtime type gives the answer from the mapping already in use, in either direction, at the price of one throwaway object per array. If no sample can be made, the array is refused as it is today.

Arrays whose element type is in System are simpler: a clone has the right type already, and it avoids asking a factory for names such as System.Int32. Take a string array holding "a" and "b". Today AToB returns false and objB is untouched. With bArrayFlg set it returns true and objB is a separate string array with the same two entries, so replacing a slot in one does not affect the other. The clone is shallow, which means the inner arrays of a jagged System array stay shared, and so do any objects held in an object array.

Now take a library-typed array of three elements whose middle one is null. Today it is dropped whole. With the flag set, and provided the element type has a counterpart, the result has length three: converted objects at positions 0 and 2, and null at position 1. Skipping the null would shift later entries, which matters wherever position carries meaning. If a non-null element cannot be converted I return false for the whole array, since a hole would be indistinguishable from a real null. objB is assigned only at the end, so a refusal leaves it alone.

Arrays of library types with more than one dimension stay refused, because a single index does not address them and I see no need for them here. The comments also have to follow: the file header says the public flags change the naming rules, which is not true of this one, while the AToB summary and the loop comment both say flatly that arrays are not copied.

Tests should pin the default first: without the flag, an array argument gives false and an unchanged objB, and an array property keeps its initial value. With it, I would check the string case including independence of the two arrays, the three-element case with its null, an empty array giving an empty array rather than a refusal, and an element type without a counterpart giving false. A run in each direction is worthwhile too, since the sample lookup depends on which library the element comes from.

@@ -5,8 +5,9 @@
  * counterpart through InstanceObject and recursively copies same-named properties into it, and
  * SetValue then stores the result at the destination path. InstanceObject gets the counterpart's
  * type name from ConvertFullName, which swaps namespaces between the two libraries using a long,
- * ordered list of rules. The public flags change some of those rules, must be set before CopyTo is
- * called, and stay set on the instance afterwards.
+ * ordered list of rules. The bOutFlg flags change some of those rules, and bArrayFlg turns on the
+ * copying of arrays. All of them must be set before CopyTo is called, and stay set on the instance
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,18 @@
         public Boolean bOutFlg;
         public Boolean bOutFlg2;
         public Boolean bOutFlg3;
+        /// <summary>
+        /// Stays false until a caller sets it. When true, AToB copies arrays element by element;
+        /// when false, it refuses them and the destination keeps its value.
+        /// </summary>
+        public Boolean bArrayFlg;
 
         public CopyValue()
         {
             bOutFlg = false;
             bOutFlg2 = false;
             bOutFlg3 = false;
+            bArrayFlg = false;
             strMessageHeader = "DRADEVIO.OpenAPISDK.MessageSetup2_5Library.Define.";
             strSdkIFHeader = "DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.";
         }
@@ -642,8 +649,46 @@
         }
 
         /// <summary>
+        /// Copies an array into a new one returned through objB, keeping length, order and null
+        /// elements. Arrays of System types are cloned; elements of other types go through AToB.
+        /// Returns false with objB unchanged when the element type or an element has no
+        /// counterpart, or when a non-System array has more than one dimension.
+        /// </summary>
+        private Boolean ArrayToArray(Array arrA, ref object objB)
+        {
+            Type elementType = arrA.GetType().GetElementType();
+            if (elementType.FullName.StartsWith("System.", StringComparison.Ordinal))
+            {
+                objB = arrA.Clone();
+                return true;
+            }
+
+            // An empty counterpart of the element type tells which type the new array must hold.
+            object sample = (arrA.Rank == 1) ? InstanceObject(elementType.FullName) : null;
+            if (sample == null)
+            {
+                return false;
+            }
+
+            Array arrB = Array.CreateInstance(sample.GetType(), arrA.Length);
+            for (int i = 0; i < arrA.Length; i++)
+            {
+                object o = arrA.GetValue(i);
+                object o1 = null;
+                if (o != null && !AToB(o, ref o1))
+                {
+                    return false;
+                }
+                arrB.SetValue(o1, i);
+            }
+            objB = arrB;
+            return true;
+        }
+
+        /// <summary>
         /// Deep-copies objA into a new counterpart returned through objB, recursing over
-        /// properties. Returns false with objB unchanged when objA is null or an array, and returns
+        /// properties. An array is handed to ArrayToArray when bArrayFlg is set. Returns false with
+        /// objB unchanged when objA is null, or an array while bArrayFlg is false, and returns
         /// false when the created counterpart is null. Otherwise returns true, even when the short
         /// type names differ; in that case objB is the new object with nothing copied into it.
         /// </summary>
@@ -652,7 +697,7 @@
             if (objA != null)
             {
                 if(objA.GetType().IsArray){
-                    return false;
+                    return bArrayFlg && ArrayToArray((Array)objA, ref objB);
                 }
 
                 objB = InstanceObject(objA.GetType().FullName);
@@ -684,8 +729,8 @@
                     }
                     // For each public property of objA, the same-named property of objB is looked
                     // up and skipped if absent. The child value is copied recursively and written
-                    // back only when that copy succeeds, so a null or array child leaves objB's
-                    // property as the new instance had it.
+                    // back only when that copy succeeds, so a null child, or an array child while
+                    // bArrayFlg is false, leaves objB's property as the new instance had it.
                     foreach (PropertyInfo pi in objA.GetType().GetProperties())
                     {
                         PropertyInfo pi1 = objB.GetType().GetProperty(pi.Name);
